The background music Update prefix starts a song from the queue in five places: the first song after the "Rekt" sting, the menu auto-advance, the cassette auto-advance, the cassette skip and the cassette start. Each place repeats the same dozen lines that take a song number out of the queue and start its clip with the standard fades. Because the fade lengths and clip handling are copied five times, any change has to be made in every copy. There should be one shared path for starting a queued song. Which song plays and how it fades must not change.

The Update prefix is a state machine keyed on the current clip's name and on RebirthVariables.musicMode. Five of its branches end the same way. Each draws a position in the private musicLeft queue and stores the song number found there in RebirthVariables.songIndex. It removes that number from musicLeft by value. Then, if RebirthVariables.audioClip[songIndex - 1] is not null, it turns looping off and sets secondsToFadeIn to 1 and secondsToFadeOut to 10. It assigns the clip, switches controlOption to FadeIn and calls Play. The five branches are the Rekt branch, the menu branch for musicMode -1, the menu branch for musicMode 1, the skip command (mode 2) and the start command for mode 1 when nothing is playing.

The copies are identical apart from indentation and the Rekt copy's draw range. The skip copy also has a stray blank line after its opening brace. Only the Rekt copy carries the comment that explains the 1-second fade-in and the 10-second fade-out. Nothing in the code keeps the other four copies in step. Changing the fade-in for new songs, or the handling of a clip that failed to load, would mean finding and editing all five. Missing one would make skip behave differently from auto-advance with no visible reason.

I will move that shared ending into one private static method on the Update class. It takes the queue position as its argument, so each call site keeps its own random draw. The method reads and writes the same musicLeft field the branches use now. That field is the nested private static one, which hides the outer public field of the same name, so the method must live inside Update and not in MenuMusic. The program's tests read exactly this field by reflection as a NonPublic Static member of MenuMusic.Update. Its name, type and location all stay as they are.

The main reason for passing the position in, and not drawing it inside the method, is that the draws differ. The Rekt branch uses UnityEngine.Random.Range(1, musicLeft.Count). The other four use UnityEngine.Random.Range(0, musicLeft.Count - 1). With the integer overload the upper bound is excluded in both forms, so the two cover different slices of the queue. If I folded one formula into the shared method, some branches would change which songs they can pick. That is a behaviour change and does not belong in a cleanup. Each call site therefore keeps its exact Range expression and passes the result straight to the method.

I also considered a larger consolidation. The three cassette branches repeat the same loop that rebuilds musicLeft from the ZalroDexAchievementCassette progression values. The Rekt and first-pass branches share a loop that reloads all 23 clips. Those loops differ slightly in what surrounds them. The start branch clears the queue before its player check, and the skip branch sets musicMode back to 1 only inside the player check. Folding those together is a separate step with its own edge cases. The start-a-queued-song block is the part that is copied word for word, so it is the part I unify now.

Each branch keeps the state around the shared block where it is. The Rekt branch still sets RebirthVariables.audioClipLoaded to true after the call, whether or not a clip was assigned. The three cassette branches still reset songIndex to -1 first and still guard the call with musicLeft.Count greater than 0. The skip branch still stops the source before the call and sets musicMode to 1 after it. None of that moves into the method, so the order of side effects in every branch stays the same.

The null-clip case must survive unchanged. Today, if the clip for the drawn number is null, the number has still been removed from musicLeft and songIndex still holds it. Only the looping, fade, clip and play steps are skipped. The method will do the removal and the songIndex assignment before the null check, exactly as now, so a missing clip still uses up its queue slot. Later frame logic sees the same songIndex it sees today.

Take a cassette example. musicMode is 1, the source is not playing and musicLeft is [3, 7, 12]. The branch calls Random.Range(0, 2), which yields 0 or 1. Suppose it yields 1. Under the present lines songIndex becomes 7, musicLeft becomes [3, 12], and audioClip[6] is assigned and played with controlOption FadeIn. Under the new lines the branch passes 1 to the method, which sets songIndex to 7, removes 7 so the queue is [3, 12], and plays audioClip[6] the same way.

Now the Rekt branch, right after the sting, with musicLeft holding 1 to 23. It calls Random.Range(1, 23), which yields a position from 1 to 22. For position 4 the present lines pick song 5, leave 22 numbers in the queue and play audioClip[4]. The new lines pass 4 and produce the same song, queue and clip. Song 1 still cannot be chosen here, because position 0 is never drawn, exactly as before.

The comment about the 1-second fade-in and 10-second fade-out currently sits inside the Rekt copy. It moves into the shared method, next to the two assignments it describes, where it now applies to every caller. The Rekt call site keeps its remark that the drawn number is removed by value and cannot be drawn again until the queue is refilled. That remark stays true because the method performs the removal. I will add a summary on the method stating what it reads and writes, matching the summary style already used on the queue field.

A test should pin the shared behaviour through the reflected musicLeft field. Given a known queue and a known position, it should check that exactly that number is gone from the queue, that songIndex equals it and that the queue length dropped by one. With a null clip at that number, it should check that the queue still shrinks and songIndex is still set. Checking that the Rekt branch and the other branches keep their different draw ranges would guard against someone later unifying the ranges while believing it is only cleanup.

The result is one definition of how a queued song starts, and five call sites that each state only their own draw. There is no new public surface, and the shared method is a private helper on the nested Update class. The prefix keeps its return values, its frame-by-frame fade code and its stop and restart logic exactly as they are, since none of those lines are touched.

@@ -67,6 +67,28 @@
             /// cycle.
             /// </summary>
             private static List<int> musicLeft = new List<int>();
+
+            /// <summary>
+            /// Takes the song number at the given queue position out of musicLeft and stores it in
+            /// RebirthVariables.songIndex. If that song's clip loaded, it is started with the
+            /// standard fades. The number is used up even when its clip is missing.
+            /// </summary>
+            private static void PlayFromQueue(int queuePosition)
+            {
+                RebirthVariables.songIndex = musicLeft[queuePosition];
+                musicLeft.Remove(RebirthVariables.songIndex);
+                if (RebirthVariables.audioClip[RebirthVariables.songIndex - 1] != null)
+                {
+                    RebirthVariables.audioSource.loop = false;
+                    // New songs fade in over 1 second. The 10-second fade-out is used when a
+                    // later branch switches to FadeOut.
+                    RebirthVariables.secondsToFadeIn = 1f;
+                    RebirthVariables.secondsToFadeOut = 10f;
+                    RebirthVariables.audioSource.clip = RebirthVariables.audioClip[RebirthVariables.songIndex - 1];
+                    RebirthVariables.controlOption = MusicControlOption.FadeIn;
+                    RebirthVariables.audioSource.Play();
+                }
+            }
             private static bool Prefix(BackgroundMusicMono __instance)
             {
 
@@ -137,20 +159,7 @@
                     }
                     // The drawn song number is removed by value, so it cannot be drawn again until
                     // the queue is refilled.
-                    int indexA = UnityEngine.Random.Range(1, musicLeft.Count);
-                    RebirthVariables.songIndex = musicLeft[indexA];
-                    musicLeft.Remove(RebirthVariables.songIndex);
-                    if (RebirthVariables.audioClip[RebirthVariables.songIndex - 1] != null)
-                    {
-                        RebirthVariables.audioSource.loop = false;
-                        // New songs fade in over 1 second. The 10-second fade-out is used when a
-                        // later branch switches to FadeOut.
-                        RebirthVariables.secondsToFadeIn = 1f;
-                        RebirthVariables.secondsToFadeOut = 10f;
-                        RebirthVariables.audioSource.clip = RebirthVariables.audioClip[RebirthVariables.songIndex - 1];
-                        RebirthVariables.controlOption = MusicControlOption.FadeIn;
-                        RebirthVariables.audioSource.Play();
-                    }
+                    PlayFromQueue(UnityEngine.Random.Range(1, musicLeft.Count));
                     RebirthVariables.audioClipLoaded = true;
                 }
                 //End song and select a new song
@@ -164,18 +173,7 @@
                         }
                     }
 
-                    int indexA = UnityEngine.Random.Range(0, musicLeft.Count - 1);
-                    RebirthVariables.songIndex = musicLeft[indexA];
-                    musicLeft.Remove(RebirthVariables.songIndex);
-                    if (RebirthVariables.audioClip[RebirthVariables.songIndex - 1] != null)
-                    {
-                        RebirthVariables.audioSource.loop = false;
-                        RebirthVariables.secondsToFadeIn = 1f;
-                        RebirthVariables.secondsToFadeOut = 10f;
-                        RebirthVariables.audioSource.clip = RebirthVariables.audioClip[RebirthVariables.songIndex - 1];
-                        RebirthVariables.controlOption = MusicControlOption.FadeIn;
-                        RebirthVariables.audioSource.Play();
-                    }
+                    PlayFromQueue(UnityEngine.Random.Range(0, musicLeft.Count - 1));
 
                 }
                 else if (RebirthVariables.audioSource.clip.name.Contains("Menu") && RebirthVariables.audioSource.volume > 0 && !RebirthVariables.audioSource.isPlaying && RebirthVariables.musicMode == 1)
@@ -202,18 +200,7 @@
                         RebirthVariables.songIndex = -1;
                         if (musicLeft.Count > 0)
                         {
-                            int indexA = UnityEngine.Random.Range(0, musicLeft.Count - 1);
-                            RebirthVariables.songIndex = musicLeft[indexA];
-                            musicLeft.Remove(RebirthVariables.songIndex);
-                            if (RebirthVariables.audioClip[RebirthVariables.songIndex - 1] != null)
-                            {
-                                RebirthVariables.audioSource.loop = false;
-                                RebirthVariables.secondsToFadeIn = 1f;
-                                RebirthVariables.secondsToFadeOut = 10f;
-                                RebirthVariables.audioSource.clip = RebirthVariables.audioClip[RebirthVariables.songIndex - 1];
-                                RebirthVariables.controlOption = MusicControlOption.FadeIn;
-                                RebirthVariables.audioSource.Play();
-                            }
+                            PlayFromQueue(UnityEngine.Random.Range(0, musicLeft.Count - 1));
                         }
                     }
 
@@ -283,19 +270,7 @@
                             RebirthVariables.songIndex = -1;
                             if (musicLeft.Count > 0)
                             {
-                                int indexA = UnityEngine.Random.Range(0, musicLeft.Count - 1);
-                                RebirthVariables.songIndex = musicLeft[indexA];
-                                musicLeft.Remove(RebirthVariables.songIndex);
-                                if (RebirthVariables.audioClip[RebirthVariables.songIndex - 1] != null)
-                                {
-
-                                    RebirthVariables.audioSource.loop = false;
-                                    RebirthVariables.secondsToFadeIn = 1f;
-                                    RebirthVariables.secondsToFadeOut = 10f;
-                                    RebirthVariables.audioSource.clip = RebirthVariables.audioClip[RebirthVariables.songIndex - 1];
-                                    RebirthVariables.controlOption = MusicControlOption.FadeIn;
-                                    RebirthVariables.audioSource.Play();
-                                }
+                                PlayFromQueue(UnityEngine.Random.Range(0, musicLeft.Count - 1));
                             }
 
                             RebirthVariables.musicMode = 1;
@@ -326,18 +301,7 @@
                             RebirthVariables.songIndex = -1;
                             if (musicLeft.Count > 0)
                             {
-                                int indexA = UnityEngine.Random.Range(0, musicLeft.Count - 1);
-                                RebirthVariables.songIndex = musicLeft[indexA];
-                                musicLeft.Remove(RebirthVariables.songIndex);
-                                if (RebirthVariables.audioClip[RebirthVariables.songIndex - 1] != null)
-                                {
-                                    RebirthVariables.audioSource.loop = false;
-                                    RebirthVariables.secondsToFadeIn = 1f;
-                                    RebirthVariables.secondsToFadeOut = 10f;
-                                    RebirthVariables.audioSource.clip = RebirthVariables.audioClip[RebirthVariables.songIndex - 1];
-                                    RebirthVariables.controlOption = MusicControlOption.FadeIn;
-                                    RebirthVariables.audioSource.Play();
-                                }
+                                PlayFromQueue(UnityEngine.Random.Range(0, musicLeft.Count - 1));
                             }
                         }
 
